A result whose metadata has been cleared after construction still passes validation without a word, although metadata is required. Problems inside the metadata are not reported when the result is validated either. When conversion to JSON fails, the error may name a member and its type but not where in the result it sits.

Validation should report missing metadata and any problems the metadata itself has, with member names that lead to them. A JSON failure should state the location, remain the same exception type and keep the first failure as its cause. Successful output must not change.

The constructor refuses a null metadata with an InvalidDataException, and its own comment admits the gap that follows: the setter is public, so Metadata can be cleared afterwards. The place that ought to catch this is Validate, and today it consists of a single yield break under a comment saying that validation always succeeds. A class that implements IValidatableObject and declares one section required should at least be able to say that this section is gone.

The silence has a practical cost. Metadata is marked with EmitDefaultValue=false, so a result without it serializes to a document that simply has no metadata key. Whoever reads that document back into this class probably runs into the constructor's exception, in another process and far from the code that cleared the property. Validation is the natural moment to find out earlier.

The first example is a result built with proper metadata, after which Metadata is set to null. Under the present lines Validate yields nothing, so the caller takes the result as sound. Under the new lines it yields one entry with the text "metadata is a required property for AccountsPayableResult and cannot be null" and the member name Metadata. That is the constructor's sentence word for word, so I move it into a private constant that both places use. The constructor keeps its exception type and its text.

I consider making the setter throw instead and decide against it. That would turn an assignment that works now into an exception, and it would hit code that clears the property for a moment and fills it again. Reporting through Validate leaves the decision with the caller who asks for validation, which is what the interface is for.

Missing metadata is only half of it. The standard Validator does not descend into properties that hold other objects, so whatever rules the metadata type has are not consulted when only the result is validated. I therefore run Validator.TryValidateObject on Metadata from within Validate, with all properties checked. Whether the metadata type carries any rules today still has to be checked; if it has none, the call finds nothing and a result with metadata validates as before.

Problems found there need context, or a caller sees a bare member name that does not exist on the result. Each one is passed on with "metadata is invalid: " in front of its message and with "Metadata." in front of each member name. A problem that names no member at all, as a rule on the whole object may do, is attributed to Metadata itself so that it does not float free. A framework that already walks into nested objects by itself could report such a problem twice, which I accept because the member names still point to the same spot.

The nested ValidationContext should see the same services and items as the outer one, so I hand both over. The present Validate never touches its argument, which means a direct call with null works today. The conditional around Items keeps that working, and a null service provider is something the context constructor accepts.

I leave the optional sections out of validation. They are typed object and hold whatever the deserializer produced, so there is no rule I could apply without inventing one. Reflecting over arbitrary deserialized values with the validator could also touch properties that are never meant to be read that way. The summary above Validate says so plainly, since its present wording claims that all properties are validated.

The other weak spot is ToJson. It passes the whole result to the serializer and lets any failure through as it comes. Some of the serializer's messages include a path, but the one for a getter that throws carries only the member and the declaring object's type. With sections typed object, the same type can sit in several of them, and that message then does not tell which one to look at.

The second example is a result whose Extraction holds an Invoice object with a Total property whose getter throws. Today the JsonSerializationException says roughly "Error getting value from 'Total' on 'Invoice'." and stops there. Under the new lines, with the section written under the key extraction as it probably is, the message begins "AccountsPayableResult could not be written as JSON, failed at 'extraction.Total': " and then carries the serializer's own text.

The serializer already knows the location and offers it through the Error callback of its settings, so I read it there rather than parse message text or serialize each section separately to find the guilty one. The callback is raised again for every enclosing object as the failure travels outwards, so only the first location is kept, which is the innermost. It never marks the error as handled, so nothing is skipped quietly. It also ignores an error that another handler has already dealt with, since that one did not end the conversion.

A location consists of a container path and a member. For an element of a list the member is an integer index and belongs in brackets; for a failure directly on the result the path is empty and the member stands alone. If no usable location was recorded, the exception is rethrown as it is, since an empty pair of quotes would help nobody.

I catch only JsonSerializationException and throw the same type again, so existing handlers for it still match. Other exceptions pass through untouched, because turning a JsonWriterException into a different type could slip past someone's catch. What a caller can notice is the longer message and one more level of nesting: the serializer's exception becomes the InnerException, and the getter's own exception sits one step below it. On success the same object goes in with the same indentation, and settings that hold nothing but a callback leave the output alone.

Tests should pin down that cleared metadata gives exactly one validation entry with the member Metadata, and that a result with sound metadata gives none, also when Validate is called with a null context. For ToJson I want a throwing getter inside a section, another inside a list element to see the index, and a section that refers back to the result, where the path is empty. Each should check the exception type, the location in the message and the inner exception. A plain result should give the same text as a direct call to the serializer with indentation.

@@ -17,6 +17,10 @@
     [DataContract]
     public class AccountsPayableResult : IEquatable<AccountsPayableResult>, IValidatableObject
     {
+        // Shared by the constructor and by validation, so both describe missing metadata alike.
+        private const string MetadataRequiredMessage =
+            "metadata is a required property for AccountsPayableResult and cannot be null";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountsPayableResult" /> class.
         /// </summary>
@@ -32,8 +36,8 @@
             if (metadata == null)
             {
                 // Checked before any assignment, so a throwing constructor sets nothing. A public
-                // setter can still clear Metadata later.
-                throw new InvalidDataException("metadata is a required property for AccountsPayableResult and cannot be null");
+                // setter can still clear Metadata later, which validation then reports.
+                throw new InvalidDataException(MetadataRequiredMessage);
             }
             Metadata = metadata;
             Extraction = extraction;
@@ -44,7 +48,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets Metadata
+        /// Gets or Sets Metadata. The setter accepts null, but a result without metadata does not
+        /// pass validation.
         /// </summary>
         [DataMember(Name="metadata", EmitDefaultValue=false)]
         public AccountsPayableResultMetadata Metadata { get; set; }
@@ -103,11 +108,53 @@
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
+        /// <exception cref="JsonSerializationException">
+        /// A section cannot be serialized. The message gives the location within the result, and the
+        /// inner exception is the failure raised by the serializer.
+        /// </exception>
         public virtual string ToJson()
         {
-            // The nested metadata serializes under "metadata" with its own snake_case keys. Null
-            // sections are omitted from the output rather than written as null.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+            string failedAt = null;
+            var settings = new JsonSerializerSettings
+            {
+                Error = (sender, args) =>
+                {
+                    // Raised again for every enclosing object while the failure travels outwards,
+                    // so only the first, innermost location is kept. The error stays unhandled.
+                    if (failedAt == null && !args.ErrorContext.Handled)
+                        failedAt = DescribeLocation(args.ErrorContext.Path, args.ErrorContext.Member);
+                }
+            };
+
+            try
+            {
+                // The nested metadata serializes under "metadata" with its own snake_case keys. Null
+                // sections are omitted from the output rather than written as null.
+                return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented, settings);
+            }
+            catch (JsonSerializationException e)
+            {
+                if (string.IsNullOrEmpty(failedAt))
+                    throw;
+
+                throw new JsonSerializationException(
+                    "AccountsPayableResult could not be written as JSON, failed at '" + failedAt + "': " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Joins the path of a container and the member that failed in it
+        /// </summary>
+        /// <param name="path">Path of the container, empty for the result itself</param>
+        /// <param name="member">Property name, or the index for an element of a list</param>
+        /// <returns>Location within the result</returns>
+        private static string DescribeLocation(string path, object member)
+        {
+            if (member == null)
+                return path;
+            if (member is int)
+                return path + "[" + member + "]";
+            return string.IsNullOrEmpty(path) ? member.ToString() : path + "." + member;
         }
 
         /// <summary>
@@ -194,14 +241,46 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the metadata of the instance. The optional sections have no fixed shape and
+        /// are not checked.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No property rules are enforced here, so validation always succeeds.
-            yield break;
+            if (Metadata == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    MetadataRequiredMessage, new[] { nameof(Metadata) });
+                yield break;
+            }
+
+            // The validator does not descend into nested objects, so the metadata is validated here
+            // with the services and items of the outer context.
+            var metadataContext = new ValidationContext(
+                Metadata, validationContext, validationContext == null ? null : validationContext.Items);
+            var problems = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(Metadata, metadataContext, problems, true);
+
+            foreach (var problem in problems)
+                yield return QualifyMetadataProblem(problem);
+        }
+
+        /// <summary>
+        /// Restates a problem found in the metadata from the point of view of the result
+        /// </summary>
+        /// <param name="problem">Problem reported for the metadata</param>
+        /// <returns>Validation Result whose member names start at the result</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult QualifyMetadataProblem(System.ComponentModel.DataAnnotations.ValidationResult problem)
+        {
+            var members = problem.MemberNames.Select(name => nameof(Metadata) + "." + name).ToArray();
+
+            // A rule on the metadata as a whole names no member.
+            if (members.Length == 0)
+                members = new[] { nameof(Metadata) };
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "metadata is invalid: " + problem.ErrorMessage, members);
         }
     }
 }
